When a BeforeExecuteCommand message leaves out the IsSentByOperator element, the command reads as not sent by an operator, exactly as if the message had said false. A handler deciding whether to let a command through cannot tell a stated answer from a missing one.

Each command should be able to say whether its originator was actually given, and the message as a whole should say how many of its commands lack one. A value passed to the constructor or assigned later counts as given. What isSentByOperator returns, and the XML read and written, must stay as they are.

The originator is held in a plain bool, `_isSentByOperator`, and the property simply returns it. A bool field starts as false, and the serializer only calls the setter when the element is present. So a command whose message never mentions the originator ends up with the same false as a command whose message says false outright. The information that nothing was said is lost as soon as the object is built.

This is peculiar to the one bool among the command's fields. `_opcServerClass`, `_targetURL` and `_commandID` are strings, so a missing element leaves them null and a caller can already notice. For the originator the missing case quietly takes on a definite meaning, and for a message that arrives before a command is executed, that is an awkward thing to guess about. The program deserializes the whole `Commands` object in its form code, so the question probably arises for a batch as well as for a single command.

The setter is the natural place to learn the answer, because it runs exactly when somebody supplies a value, whether that is the serializer, a script or ordinary code. I let it record that fact in a second field, `_isOriginatorStated`, next to storing the value. The full constructor writes the field directly and bypasses the setter, so it has to record the same thing itself; otherwise a command built with an explicit true would claim its originator was never given.

Turning `isSentByOperator` into a nullable bool would be the shortest route, but it changes the type every caller uses. Existing checks such as asserting that the first command's `isSentByOperator` is true rely on a plain bool, and script code would have to cope with an empty value. Keeping the property's type and result and offering a separate answer beside it costs a little more code and breaks nobody.

The serializer also has its own convention, a companion property whose name ends in Specified. I avoid that deliberately. With it, the serializer leaves the element out when the companion is false, so a command made with the parameterless constructor would start producing different XML. The new property is therefore called `isOriginatorStated`, has no setter, and carries `XmlIgnore`, so it plays no part in either reading or writing. The name follows the lowercase style of the properties around it.

Take a message with one command whose CommandID is 42 and no IsSentByOperator element. At present `isSentByOperator` gives false, and nothing more can be learned. With the new code it still gives false, but `isOriginatorStated` is false as well and the message's `commandsWithoutOriginator` is 1. If the same command carries IsSentByOperator with the text false, the present code gives the identical false, while the new code gives false together with `isOriginatorStated` true and a count of 0.

For the message level I choose a count over an array of the offending commands. A handler mostly wants to know whether there are any, and a number answers that with a comparison against zero and is easy to use from script. Anyone who needs the particular commands can walk `commands` and ask each one. The count is worked out on each read, because both the array and the commands in it can be altered after loading, and a stored number would go stale.

Two edge cases matter for the count. `_commands` is null on a fresh object and probably also after reading a message with no Command elements, so the getter returns 0 there. An entry in the array may be null if code filled it by hand; such an entry is not a command that omits its originator, so I skip it. Text that is not a valid boolean still fails during deserialization, as the comment in the property already says, so it never reaches the new flag.

One limit should be understood. A command with no stated originator is still written with its false value, since the output must not change. Reading that XML back finds the element present, so the originator then counts as stated. The flag describes how this particular object got its value and is not carried across a save and reload. I accept that, because the alternative is a different written format. I also add a remark to `isSentByOperator` so that nobody takes its false at face value without knowing about the flag.

Tests should pin down the missing element, the stated false and the stated true, checking both properties each time. They should cover the full constructor with false, and the parameterless constructor before and after an assignment. For the message, a mix of one stated and one unstated command should count 1, and an object with no array should count 0. A last check should confirm that serializing a command produces no element for the new property and still includes IsSentByOperator when nothing was assigned.

@@ -24,6 +24,10 @@
     private string _commandID;
     private bool _isSentByOperator;
 
+    // A bool cannot tell "false" from "never given", so the isSentByOperator setter and the full
+    // constructor record that a value was given.
+    private bool _isOriginatorStated;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Command"/> class.
     /// </summary>
@@ -44,6 +48,7 @@
       _targetURL = sTargetURL;
       _commandID = sCommandID;
       _isSentByOperator = bIsSentByOperator;
+      _isOriginatorStated = true;
     }
 
     /// <summary>
@@ -83,13 +88,38 @@
     /// Gets or sets the command originator.
     /// </summary>
     /// <value>true/false.</value>
+    /// <remarks>
+    /// Reads false when no originator was given, for example when the message has no
+    /// IsSentByOperator element. Check isOriginatorStated to tell that from a stated false.
+    /// </remarks>
     [XmlElement("IsSentByOperator")]
     public bool isSentByOperator
     {
       // The element must hold xs:boolean text ("true", "false", "1" or "0"). Anything else fails
       // deserialization.
       get { return _isSentByOperator; }
-      set { _isSentByOperator = value; }
+      set
+      {
+        _isSentByOperator = value;
+        _isOriginatorStated = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the command originator was given at all.
+    /// </summary>
+    /// <value>
+    /// true if isSentByOperator was read from the message, assigned or passed to the constructor;
+    /// false if it only holds its default.
+    /// </value>
+    /// <remarks>
+    /// Not part of the XML. It must not be named isSentByOperatorSpecified: XmlSerializer would
+    /// then leave out the IsSentByOperator element whenever this is false.
+    /// </remarks>
+    [XmlIgnore]
+    public bool isOriginatorStated
+    {
+      get { return _isOriginatorStated; }
     }
   }
 
@@ -112,5 +142,34 @@
       get { return _commands; }
       set { _commands = value; }
     }
+
+    /// <summary>
+    /// Gets the number of commands in the message whose originator was not given.
+    /// </summary>
+    /// <value>The number of such commands, 0 if there are none or the message is empty.</value>
+    /// <remarks>
+    /// Not part of the XML. Counted on every read, as the commands can change after loading.
+    /// </remarks>
+    [XmlIgnore]
+    public int commandsWithoutOriginator
+    {
+      get
+      {
+        int iCount = 0;
+
+        if (_commands != null)
+        {
+          foreach (Command command in _commands)
+          {
+            if (command != null && !command.isOriginatorStated)
+            {
+              iCount++;
+            }
+          }
+        }
+
+        return iCount;
+      }
+    }
   }
 }
